Rebinding currently accepts any key. If the player picks a key that another action in the same map already uses, the rebind goes through and is saved, and that key now triggers two actions. Designers want an option on each rebind button that turns such a rebind down. The previous binding should come back. The popup should stay open and tell the player which action already owns the key, so they can pick another one or press Escape. It must be off by default, so existing buttons keep behaving exactly as they do now.

Today `StartRebind` disables the action map, opens the popup and writes "Actuel : " plus the current display string into `currentBindingText`. It then launches an interactive rebinding operation. When that operation completes, the callback does the following:

- disposes the operation
- hides the popup
- refreshes the label
- writes every override of the map to PlayerPrefs
- re-enables the map

At no point does anything look at what the new path is. The Input System applies the override before our completion callback runs, so by the time we are in `OnComplete`, the binding at `bindingIndex` already has its new `effectivePath`. Nothing stops that path from being identical to a path used elsewhere in `actionMap`.

A concrete case shows the problem. Say the map has an action "Jump" whose keyboard binding is `<Keyboard>/space`, and this component edits a keyboard binding of another action that currently has no override. The player presses Space. Under the present code, that binding's override path becomes `<Keyboard>/space` and the popup closes. `SaveBindingOverridesAsJson` then persists it, and from then on Space drives both actions. Under the new code, with the option on, the duplicate check finds "Jump". The binding's override is removed again because the previous override was null, so it falls back to its original path. The popup stays open, and the text reads "Déjà utilisé par Jump", a line break, then "Actuel : " with the display string of the restored binding. Nothing is saved. The map stays disabled while the next attempt runs.

I want this to be a serialized bool on the component, `preventDuplicates`, defaulting to false. Several of these components exist per menu; probably one for keyboard and one for gamepad per row, since the program looks up a "GamepadButton" child and a keyboard button separately. A designer may legitimately want shared keys in some maps, for example menu navigation. Keeping the default at false means every existing button, and the options test that calls `StartRebind` on a gamepad button, behaves exactly as before.

The code suggests two other ways to do this. One is `WithControlsExcluding`: exclude every path already used in the map before starting the operation. That silently ignores the key press, so the player gets no feedback and may think the input is broken. It also needs the exclusion list built from the same path strings, so it gains nothing. The other is to check in `OnPotentialMatch` or a custom filter. That is more intrusive and harder to follow than checking the resulting binding after completion. Checking after completion and undoing is straightforward, because the override API lets me put the old value back.

To undo, I capture `bindings[bindingIndex].overridePath` before starting the operation. That value is null when there was no override, and may be an empty string if the binding had been deliberately disabled. A small helper restores it. Null means `RemoveBindingOverride(bindingIndex)`. Anything else goes through `ApplyBindingOverride(bindingIndex, previousOverride)`, which reinstates the same override, empty string included. Restoring rather than removing outright matters: if the player had already rebound this key earlier, a rejected attempt must not reset it to the asset default.

The duplicate search walks `actionMap.actions` and each action's `bindings`. It skips the binding being edited itself, compared by action reference and index. It also skips composite parents, whose path is the composite name rather than a control. It compares `effectivePath` values case-insensitively, because hand-authored paths in the asset may differ in casing from what the rebinding operation produces. That comparison needs `StringComparison`, so `using System;` joins the imports. Composite part bindings, such as the four keys of a movement composite, are included on purpose. Rebinding Jump to W while W is the "up" part should count as a conflict. Other bindings of the same action at different indices also count. An empty or null new path is never treated as a duplicate, because an unbound slot is not a conflict.

To re-prompt after rejection, the simplest route is to call `StartRebind()` again from the completion callback. The map is disabled already, and disabling it again is harmless. The popup is already active. `previousOverride` is recaptured, and after the restore it equals the old value again. After that call I prefix `currentBindingText.text` with the warning, so the "Actuel : …" line that `StartRebind` just wrote is kept underneath it. The callback then returns early, skipping the hide, save and enable steps. Escape still cancels through `InternalCancel`, which disposes the current operation, re-enables the map and hides the popup. That works unchanged because `rebindOperation` points at the new operation. The key release that follows the rejected press should not match in the new operation, since releases bring actuation back to zero.

The header comment describes what a completed rebind does, so it has to mention that a duplicate can be refused when the option is set. The comment on `SaveRebinds` stays true, since saving still only happens for accepted rebinds.

A test should do three things, each with the option enabled and the map containing a known keyboard binding. First, it should drive a rebind onto that same key and assert the edited binding's `effectivePath` is unchanged. It should also assert the popup is still active, the text starts with "Déjà utilisé par" plus the other action's name, and PlayerPrefs "rebinds" was not written. Second, it should rebind onto a free key and see the normal path. Third, with the option off, the duplicate should be accepted exactly as today.

@@ -3,7 +3,11 @@
  * whole action map, shows a popup with the current binding and waits for input, and Escape
  * cancels. Either outcome hides the popup, re-enables the map and refreshes the label. A completed
  * rebind also stores the map's binding overrides as JSON in PlayerPrefs under "rebinds".
+ * When preventDuplicates is set, a rebind onto a control already used by another binding of the
+ * map is refused: the previous binding is restored, the popup stays open with a warning naming
+ * the action that owns the control, and the player is asked again.
  */
+using System;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.Controls;
@@ -16,6 +20,9 @@
 {
     public InputActionReference actionReference;
     public int bindingIndex;
+
+    // Refuse a rebind whose control is already bound elsewhere in the same action map.
+    public bool preventDuplicates = false;
 
     public GameObject rebindPopup;
     public TMP_Text displayText;
@@ -40,6 +47,9 @@
         rebindPopup.SetActive(true);
         currentBindingText.text = "Actuel : " + actionReference.action.GetBindingDisplayString(bindingIndex);
 
+        // Kept so a refused duplicate can be undone; null means there was no override.
+        string previousOverride = actionReference.action.bindings[bindingIndex].overridePath;
+
         // After a match, the operation waits 0.1 s for another matching control before completing.
         rebindOperation = actionReference.action.PerformInteractiveRebinding(bindingIndex)
              .WithCancelingThrough("<Keyboard>/escape")
@@ -51,6 +61,18 @@
             .OnComplete(operation =>
             {
                 operation.Dispose();
+
+                if (preventDuplicates)
+                {
+                    var duplicate = FindDuplicate();
+                    if (duplicate != null)
+                    {
+                        RestoreOverride(previousOverride);
+                        StartRebind();
+                        currentBindingText.text = "Déjà utilisé par " + duplicate.name + "\n" + currentBindingText.text;
+                        return;
+                    }
+                }
 
                 rebindPopup.SetActive(false); // <-- ici tu ferme le popup
                 UpdateDisplay();
@@ -73,6 +95,37 @@
         UpdateDisplay();
     }
 
+    private InputAction FindDuplicate()
+    {
+        var action = actionReference.action;
+        string path = action.bindings[bindingIndex].effectivePath;
+        if (string.IsNullOrEmpty(path))
+            return null;
+
+        foreach (var other in actionMap.actions)
+        {
+            var bindings = other.bindings;
+            for (int i = 0; i < bindings.Count; i++)
+            {
+                if (other == action && i == bindingIndex)
+                    continue;
+                if (bindings[i].isComposite)
+                    continue;
+                if (string.Equals(bindings[i].effectivePath, path, StringComparison.OrdinalIgnoreCase))
+                    return other;
+            }
+        }
+        return null;
+    }
+
+    private void RestoreOverride(string previousOverride)
+    {
+        if (previousOverride == null)
+            actionReference.action.RemoveBindingOverride(bindingIndex);
+        else
+            actionReference.action.ApplyBindingOverride(bindingIndex, previousOverride);
+    }
+
     private void UpdateDisplay()
     {
         var displayString = actionReference.action.GetBindingDisplayString(bindingIndex);
